Animated GIFs leave trails on the canvas. Every frame carries a disposal method that is read from the file and stored, but playback ignores it: once a frame is shown it stays visible under all later ones until the animation restarts. Files with transparent or partial frames therefore show old frames through the new ones. Playback should honour the disposal method, so that "restore to background" leaves that frame's area transparent and "restore to previous" brings back what was there before. Frames with any other value should keep accumulating, the last frame should stay up when playback ends, and each repeat should start clean.

The player reveals frames by flipping visibility. In the tick, when CurFrameIndex is below FramesCounts, the canvas child at that index becomes Visible and nothing happens to the children before it. The comment there says so plainly: earlier frames stay visible and each new one is drawn over them in child order. That is right for a GIF that only accumulates, and wrong for one that asks for its frames to be removed.

The information needed is already on hand. GIFFrame has a DisposalMethod field whose comment lists 1 as no action, 2 as restore to background and 3 as restore to the previous frame. The graphic control extension parser explains how the value comes out of the packed byte, with 0x08 giving 2. What is missing is anything in the tick that acts on the value, so the gap is in playback rather than in reading the file.

One thing to settle first is whose disposal the value describes. Both Chinese comments call it the previous frame's method, which invites applying it one frame too early. In the format, a graphic control extension belongs to the image that follows it, and its disposal says what happens to that image after its delay has run. So the value on a frame is about that frame, and it takes effect when its successor appears. I correct both comments, because the playback code now depends on this reading.

That fixes the moment of disposal: in the tick that reveals frame N, I dispose of frame N-1 first and then make N visible. Both happen in the same dispatcher callback, so no render pass should fall between them and there should be no blank flash. Doing it at the end of the delay in a separate tick would risk that flash and complicate the timer, so I leave the interval handling alone.

Method 3 is the easy one in this design. Since every frame is its own Image stacked over the earlier ones, nothing below has been overwritten. Hiding the frame puts back precisely what was visible before it, including any holes made earlier. A player that draws into one bitmap would need to save a copy; here the stack is the copy.

Method 2 takes more care. Hiding only the frame itself would expose the frames beneath, which is method 3 again. Restoring to background means the frame's whole rectangle is emptied, including what older frames painted there. So the rectangle has to be taken out of every visible frame up to and including the disposed one. If a frame lies wholly inside the rectangle it can simply be hidden; if it overlaps partly, it needs a clip that leaves out the overlap.

Another way would be to composite everything into a RenderTargetBitmap and show a single Image. It handles all methods uniformly, but it discards the one-child-per-frame arrangement on which the tick relies, as its cast of Children[CurFrameIndex] to GIFFrame shows. The UIElement Clip property gives the same picture while keeping that arrangement, and System.Windows.Media already supplies Geometry.Combine for excluding one rectangle from another.

The clip must be in the frame's own coordinates. Bounds is expressed on the canvas from Left, Top, Width and Height, and I expect the child is positioned by that same offset, so subtracting Left and Top from the overlap moves it into local space. An existing clip is the starting point for the next exclusion, so holes add up. When the combined geometry has nothing left, the frame is hidden. Rectangles that only touch along an edge have an intersection with zero width or height and are ignored.

Take a 100 by 100 GIF. Frame 0 fills the screen with method 1, frame 1 is 20 by 20 at (10, 10) with packed byte 0x08, so method 2, and frame 2 is 20 by 20 at (50, 50). Today, when frame 2 appears, all three children are Visible and the small square at (10, 10) is still there. With the new behaviour frame 1 is hidden, frame 0 is clipped so that the area from (10, 10) to (30, 30) is empty, and frame 2 is drawn at its place.

Change the packed byte of frame 1 to 0x0C and the method becomes 3. The present tick produces the same picture as before, with the square left behind. The new tick hides frame 1 only, frame 0 has no clip, and its pixels at (10, 10) are visible again beneath nothing. The two cases together show why the methods cannot share a single code path.

"Background" here means transparent, so whatever the canvas has behind its children shows through. Painting the colour from the GIF header would be the literal reading of the name, but common viewers clear to transparent, and animations with transparent surroundings would otherwise gain a solid box. Method 0, method 1 and the undefined values 4 to 7 fall through the switch and leave the stack as it is, so those files play as they do now.

The restart needs to change as well. Its loop starts at 1 because frame 0 could be trusted to remain visible as the base. That no longer holds: frame 0 may have been hidden or may carry a clip with holes. The loop therefore starts at 0, clears each Clip, shows frame 0 and hides the rest. Without that, a repeat would begin with holes from the previous round, and a method 2 first frame would blink out between rounds.

The end of playback stays simple. Disposal runs only on the way to revealing another frame, so the last one is never disposed of by the tick and remains on screen when there is no repeat. A single-frame GIF never reaches disposal at all, whatever its method says. The window classes keep constructing CGIFParse and calling Stop and Start as they do; no public signature moves, and the new members on GIFFrame are internal.

A test should build small GIFs in memory and step through the tick, checking Visibility and Clip on the children. I would pin down a full-size method 2 frame hiding everything beneath it, a partial method 2 frame leaving a hole in frame 0, and method 3 leaving frame 0 unclipped. It should also cover method 1 accumulating as today, a non-repeating file keeping its last frame, and a second round starting with every Clip null. Two overlapping method 2 frames are worth including too, since they exercise the exclusion from an already clipped frame.

@@ -5,7 +5,8 @@
  * bytes. ParseGIFData walks those bytes block by block to recover each frame's offset, size and
  * delay, and adds a GIFFrame child per image descriptor. DispatcherTimer_Tick then uses the canvas
  * child index as the frame index. That works only when the canvas holds nothing but these frames,
- * in file order.
+ * in file order. Just before a frame is revealed, the disposal method of the frame ahead of it is
+ * applied by hiding or clipping the children that are already on show.
  */
 using System;
 using System.Text;
@@ -31,12 +32,60 @@
     {
         public int Left;// 当前帧的左XY坐标
         public int Top;
-        public int DisposalMethod;// 前一帧的处理方法 1:不操作 2:恢复到背景色 3：恢复到前一帧
+        public int DisposalMethod;// 当前帧显示结束后的处理方法 1:不操作 2:恢复到背景色 3：恢复到前一帧
         /// <summary>
         /// Holds the header delay multiplied by SetDelayTime, so with the default 10 a header value
         /// of 5 becomes 50 ms for the timer.
         /// </summary>
         public int DelayTime;// 帧延时
+
+        // DisposalMethod中需要处理的取值
+        internal const int DisposeToBackground = 2;
+        internal const int DisposeToPrevious = 3;
+
+        /// <summary>
+        /// The rectangle this frame covers, in canvas coordinates.
+        /// </summary>
+        internal Rect Bounds
+        {
+            get { return new Rect(Left, Top, Width, Height); }
+        }
+
+        /// <summary>
+        /// Makes the part of this frame that lies inside area (canvas coordinates) transparent.
+        /// Areas erased earlier stay erased until ResetForReplay.
+        /// </summary>
+        internal void EraseArea(Rect area)
+        {
+            if (Visibility != Visibility.Visible)
+                return;
+            Rect overlap = Rect.Intersect(Bounds, area);
+            // Rectangles that only share an edge give an overlap without any surface.
+            if (overlap.IsEmpty || overlap.Width <= 0 || overlap.Height <= 0)
+                return;
+            if (overlap == Bounds)
+            {
+                Visibility = Visibility.Hidden;
+                return;
+            }
+            // Clip is relative to the frame itself, not to the canvas.
+            overlap.Offset(-Left, -Top);
+            Geometry current = Clip ?? new RectangleGeometry(new Rect(0, 0, Width, Height));
+            Geometry remaining = Geometry.Combine(current, new RectangleGeometry(overlap), GeometryCombineMode.Exclude, null);
+            if (remaining.IsEmpty())
+                Visibility = Visibility.Hidden;
+            else
+                Clip = remaining;
+        }
+
+        /// <summary>
+        /// Drops everything erased during the last round and sets the starting visibility.
+        /// </summary>
+        internal void ResetForReplay(bool visible)
+        {
+            Clip = null;
+            Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 
     /// <summary>
@@ -382,7 +431,7 @@
         {
             // Byte +2 is the block size; the graphic control extension normally has 4 data bytes.
             int BlockSize = GIFDataBytes[CurByteIndex + 2];
-            // 取前一帧的处理方法，将倒数第4、3、2位转换为10进制数据，得到帧处理方式。
+            // 取紧随其后的图像帧的处理方法(该帧显示结束后执行)，由PackedFields的第2至4位得到。
             byte PackedFields = GIFDataBytes[CurByteIndex + 3];
             // Bits 2-4 of the packed byte hold the disposal method; for example 0x08 & 0x1C =
             // 0x08, shifted right by 2, gives 2.
@@ -504,8 +553,39 @@
 
         #region 播放GIF动画.DispatcherTimer.DispatcherTimer.Tick
         /// <summary>
-        /// Each tick shows at most one frame and then re-arms the timer with that frame's delay, so
-        /// frames advance one per tick.
+        /// Applies the disposal method of a frame whose display time is over. Values other than 2
+        /// and 3 leave the frame in place.
+        /// </summary>
+        private void DisposeFrame(int frameIndex)
+        {
+            GIFFrame frame = (GIFFrame)TargetCanvas.Children[frameIndex];
+            switch (frame.DisposalMethod)
+            {
+                // 恢复到背景色
+                case GIFFrame.DisposeToBackground:
+                    {
+                        // The whole rectangle becomes transparent, so it is also taken out of the
+                        // older frames that lie underneath.
+                        Rect area = frame.Bounds;
+                        for (int i = 0; i <= frameIndex; i++)
+                        {
+                            ((GIFFrame)TargetCanvas.Children[i]).EraseArea(area);
+                        }
+                        break;
+                    }
+                // 恢复到前一帧
+                case GIFFrame.DisposeToPrevious:
+                    {
+                        // The older frames were only covered, so hiding this one brings them back.
+                        frame.Visibility = Visibility.Hidden;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Each tick shows at most one frame, after disposing of the one before it, and then re-arms
+        /// the timer with the new frame's delay, so frames advance one per tick.
         /// </summary>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -515,8 +595,11 @@
             // 当CurFrameIndex小于FramesCounts时逐帧显示
             if (CurFrameIndex < FramesCounts)
             {
-                // Earlier frames stay visible, so each newly revealed frame is drawn over them in
-                // canvas child order.
+                // The previous frame is disposed of in the same tick that reveals its successor, so
+                // no gap shows between them, and the last frame is left on screen.
+                if (CurFrameIndex > 0)
+                    DisposeFrame(CurFrameIndex - 1);
+                // Whatever is still visible is drawn under the new frame in canvas child order.
                 TargetCanvas.Children[CurFrameIndex].Visibility = Visibility.Visible;
                 // 消除某些定义延时为0的图像延时。
                 int DelayTime = (((GIFFrame)TargetCanvas.Children[CurFrameIndex]).DelayTime <= 10) ? 10 : ((GIFFrame)TargetCanvas.Children[CurFrameIndex]).DelayTime;
@@ -530,11 +613,11 @@
                 // decides.
                 Enforce = false;
                 // 重置画图
-                for (int i = 1; i < FramesCounts; i++)
-                {
-                    // The loop starts at 1, so frame 0 stays visible as the base image while the
-                    // other frames are hidden again.
-                    TargetCanvas.Children[i].Visibility = Visibility.Hidden;
+                for (int i = 0; i < FramesCounts; i++)
+                {
+                    // Frame 0 is shown whole again as the base image, even if it was hidden or
+                    // clipped during the last round, while the other frames are hidden.
+                    ((GIFFrame)TargetCanvas.Children[i]).ResetForReplay(i == 0);
                 }
                 _DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 0);
                 _DispatcherTimer.Start();
